The client cannot give up on a request. The sendRequest overload that takes a timeout only logs "Not supported yet!" and returns 0, and it never sends the request. dropRequest also only logs, so a callback the caller no longer wants still fires when the response comes. Timed requests should be sent like any other. If no response arrives within the given seconds, the callback should be called once with a null message. Dropping a request by the id sendRequest returned should silence its callback. A late response after a timeout or a drop must be ignored.

Today the four-argument sendRequest reads the message store's next sender sequence number and passes the caller's callback straight to session.sendRequest. It returns that number as the request id. The overload with timeoutSec does none of this. It writes an error log and returns 0, so the request never leaves the client and the callback never runs. dropRequest is the same kind of stub. So the id that sendRequest hands out has no use inside this class: nothing can be done with it afterwards.

The root cause is that the client keeps no record of its outstanding requests. Once the callback is given to the session, the client has no say in whether or when it runs. A timeout and a drop both need the same thing: something between the session and the caller's callback that can decide whether a response is still wanted. A timeout needs one more piece, a clock that can end the request on its own.

I want one private path that all three public entry points share. It reads the id, builds a small entry holding the caller's callback, status and an optional one-shot timer, and stores the entry in a dictionary keyed by the id. It then gives the session a wrapper lambda instead of the raw callback. When the session calls the wrapper, the wrapper takes the entry out of the dictionary and forwards the response only if the entry was still there. The timer's handler and dropRequest take the entry out the same way. Whoever removes the entry first wins, so the callback runs at most once. After that, the remaining paths find nothing and stay silent.

I considered a simpler approach: keep passing the raw callback to the session and keep only a set of dropped ids to check against. That does not work, because the session, not the client, would call the raw callback, and nothing would be in place to check the set. A single background thread scanning deadlines, like the checkLogon thread, would also be possible. But a System.Threading.Timer per timed request is one-shot, needs no polling loop, and can be disposed as soon as the request is answered or dropped. The checkLogon pattern of sleeping a whole thread per attempt would cost a thread per outstanding request.

Ordering matters. The entry has to be in the dictionary before session.sendRequest runs, or a fast response could look for an entry that does not exist yet. So reading the id, registering the entry, arming the timer and sending all happen under a dedicated requestLock. Holding the lock across the send also keeps the id read and the send together with respect to other tracked requests. That makes the ids returned to callers unique among pending ones. If the session happened to call the wrapper on the same thread inside sendRequest, the Monitor is reentrant, so nothing deadlocks. A timer that fires early simply blocks on the lock until the send has finished.

I match entries by reference as well as by id. takePending receives the entry the wrapper or timer was created for and only removes the dictionary value if it is that same object. If an id were ever reused while an older request was still pending, the older request's late response or timer could not complete the newer one. That case is logged as an error when the older entry is replaced. dropRequest passes null for the expected entry because it only knows the id.

When there is no callback, there is nothing to time out, drop or complete. In that case the request goes to the session with the null callback exactly as today, and no entry is created. That keeps the behaviour the session already has for callback-less requests. It also means a timeout passed with a null callback has no effect, and the doc comment says so.

On a timeout the caller's callback receives a null message and the original status object. The status is the one the caller passed in, because on this path the session has not produced one. The message parameter is probably TBase, so null is the natural "no response" value. The callback runs on a timer thread. An exception thrown there would not be caught by anything, so I catch it and log it through WriteErrorLog, the same way onRequest and onInfo treat servlet exceptions. A response that arrives after the timeout finds no entry and is dropped by the wrapper.

timeoutSec of 0 or less means no timeout, which is exactly what the four-argument overload passes through the shared path. Large values must not overflow when converted to milliseconds. Anything at or above int.MaxValue / 1000 seconds is therefore clamped to int.MaxValue milliseconds, which the int overload of the Timer constructor accepts. If session.sendRequest throws, I take the entry back out, which also disposes its timer, and rethrow with a bare throw. The caller sees the same exception as before and no stray timeout fires later.

Here is an example. A caller calls sendRequest(5, req, cb, "s", 10) while the store's next sequence number is 42. Today that logs "Not supported yet!", returns 0, sends nothing, and cb never runs. With the new lines it returns 42 and the request goes out. If the response comes after 3 seconds, cb gets the response and the 10-second timer is disposed. If nothing comes within 10 seconds, cb gets null and "s", and a response at second 12 is ignored.

A second example covers dropping. A caller sends with the plain overload, gets 42 back, and later calls dropRequest(42). Today that logs "Not supported yet!" and cb still fires when the response arrives. With the new lines the entry is removed, so the later response reaches the wrapper and stops there. A second dropRequest(42), or a drop of an id that was never issued, only writes a debug log. The request itself is not recalled from the session. Dropping only silences the client side, and the doc comment states that.

For callers the visible changes are these. The timeout overload now really sends and returns a real id instead of 0. dropRequest now has an effect. Every request sent with a callback is now tracked until it is answered, times out or is dropped. The returned id is still the next sender sequence number read just before the send. The plain overloads keep their signatures, and the servlet-0 overload still delegates to the typed one, so the existing callers that pass a two-argument lambda compile and behave as before. The session probably also has its own callback timing, via CallbackTimer. If it ends a callback earlier than timeoutSec, whatever it passes to the wrapper is forwarded once and the local timer is cancelled.

I leave stop and disconnect alone. Pending timers keep running after a disconnect, so a caller still hears about requests that never got an answer. That seems more useful than silently forgetting them, and the session's store probably resends on reconnect anyway. The class header comment currently says requests go straight to the session, and the sendRequest doc says nothing about tracking, so I update both, along with doc comments for the new behaviour of the timeout overload and dropRequest.

A test should pin down five things. A timed request with no reply calls the callback once with a null message and the original status. A reply before the deadline calls it once with the reply and never again. A dropped request's callback does not run for a later reply. dropRequest on an unknown id does nothing. A callback-less request still reaches the session. The test should also check that a throwing callback on the timeout path does not escape the timer thread.

@@ -1,7 +1,9 @@
 /*
  * Runs the client side of a message session. It owns a SessionImpl built from the game message
  * factory. start opens an AsynTcpChannel, and the session reports its events back through the
- * MsgApplication methods below. Outgoing requests and infos go straight to the session; incoming
+ * MsgApplication methods below. Outgoing infos go straight to the session. Outgoing requests do too,
+ * but one sent with a callback is tracked by its id until it is answered, times out or is dropped,
+ * so its callback runs at most once; incoming
  * ones are routed by servlet type to registered IServlet handlers, with type 0 as the fallback. On
  * each connection it sends a transport LogonRequest wrapping the logon message given to start, and
  * a background thread reports a timeout if no logon response arrives. After a close it waits three
@@ -71,6 +73,26 @@
 			/// Makes start take effect only once; later calls change nothing.
 			/// </summary>
 			private bool bStart = false;
+			/// <summary>
+			/// Requests sent with a callback that are not yet answered, timed out or dropped, keyed
+			/// by the id sendRequest returned for them. Guarded by requestLock.
+			/// </summary>
+			private Dictionary<uint, PendingRequest> pendingRequests = new Dictionary<uint, PendingRequest>();
+			/// <summary>
+			/// Held while a request id is read, its entry registered and the request handed to the
+			/// session, so the entry is in place before any response or timer looks for it.
+			/// </summary>
+			private object requestLock = new object();
+			
+			/// <summary>
+			/// The caller's callback and status for one outstanding request, and the one-shot timer
+			/// that ends it when a timeout was asked for (null otherwise).
+			/// </summary>
+			private class PendingRequest {
+				public onMessage callback;
+				public object status;
+				public System.Threading.Timer timer;
+			}
 			
 			public MessageClient(string host, int port, IGameMessageFactory appMsgFactory)
 			{
@@ -252,24 +274,83 @@
 
 			/// <summary>
 			/// The returned id is the message store's next sender sequence number, read just before
-			/// the request is handed to the session.
+			/// the request is handed to the session. With a callback the request stays pending under
+			/// that id until its response arrives, so dropRequest can cancel it; this overload sets
+			/// no timeout of its own.
 			/// </summary>
 			public uint sendRequest(uint servletType, TBase request, onMessage callback, object status)
 			{
-				uint reqUuid = (uint)session.getMessageStore().GetNextSenderMsgSeqNum();
-				session.sendRequest( servletType, request, callback, status);
-				return reqUuid;
-			}
-
+				return sendTrackedRequest(servletType, request, callback, status, 0);
+			}
+
+			/// <summary>
+			/// Like the overload without timeoutSec, which it equals when timeoutSec is 0 or less.
+			/// Otherwise, if no response has reached the callback within timeoutSec seconds, it is
+			/// called once with a null message and the original status, and a response arriving
+			/// after that is ignored. Without a callback the timeout has no effect.
+			/// </summary>
 			public uint sendRequest(uint servletType, TBase request, onMessage callback, object status, int timeoutSec)
 			{
-				LogUtils.getLogger().WriteErrorLog(this.GetType(), "Not supported yet!");
-				return 0;
-			}
-
+				return sendTrackedRequest(servletType, request, callback, status, timeoutSec);
+			}
+
+			/// <summary>
+			/// Takes the request with this id out of the pending set and stops its timer, so its
+			/// callback is no longer called by a response or a timeout. The request itself is not
+			/// recalled from the session. Unknown, answered and timed-out ids are only logged.
+			/// </summary>
 			public void dropRequest(uint reqUUid)
 			{
-				LogUtils.getLogger().WriteErrorLog(this.GetType(), "Not supported yet!");
+				if(takePending(reqUUid, null) == null){
+					LogUtils.getLogger().WriteDebugLog(this.GetType(), "dropRequest: no pending request {0}", reqUUid);
+				}else{
+					LogUtils.getLogger().WriteDebugLog(this.GetType(), "dropRequest: {0} dropped", reqUUid);
+				}
+			}
+
+			/// <summary>
+			/// Reads the id, registers the entry, arms the timer and hands the request to the session,
+			/// all under requestLock. Without a callback nothing could be completed, timed out or
+			/// dropped, so the request goes to the session unwrapped.
+			/// </summary>
+			private uint sendTrackedRequest(uint servletType, TBase request, onMessage callback, object status, int timeoutSec)
+			{
+				lock( requestLock ){
+					uint reqUuid = (uint)session.getMessageStore().GetNextSenderMsgSeqNum();
+					if(callback == null){
+						session.sendRequest( servletType, request, callback, status);
+						return reqUuid;
+					}
+					
+					PendingRequest pending = new PendingRequest();
+					pending.callback = callback;
+					pending.status = status;
+					if(pendingRequests.ContainsKey(reqUuid)){
+						LogUtils.getLogger().WriteErrorLog(this.GetType(), "request id {0} is still pending, older request replaced", reqUuid);
+					}
+					pendingRequests[reqUuid] = pending;
+					
+					if(timeoutSec > 0){
+						int dueMs = timeoutSec >= int.MaxValue / 1000 ? int.MaxValue : timeoutSec * 1000;
+						pending.timer = new System.Threading.Timer(state => onRequestTimeout(reqUuid, pending), null, dueMs, System.Threading.Timeout.Infinite);
+					}
+					
+					// The session sees only this wrapper; it passes the response on only while the
+					// entry is still the pending one, so a dropped or timed-out request stays silent.
+					onMessage wrapped = (msg, msgStatus) => {
+						if(takePending(reqUuid, pending) != null){
+							callback(msg, msgStatus);
+						}
+					};
+					
+					try{
+						session.sendRequest( servletType, request, wrapped, status);
+					}catch{
+						takePending(reqUuid, pending);
+						throw;
+					}
+					return reqUuid;
+				}
 			}
 
 			public void sendInfo(uint servletType, TBase info)
@@ -291,6 +372,47 @@
 			{
 				uint reqUuid = (uint)session.getMessageStore().GetNextSenderMsgSeqNum();
 				session.sendInfo(0, info);
+			}
+			
+			/// <summary>
+			/// Removes the entry under the id and stops its timer. With an expected entry given, only
+			/// that very entry is taken, so a late response or timer of an older request under a
+			/// reused id cannot finish a newer one. Returns null if nothing was taken.
+			/// </summary>
+			private PendingRequest takePending(uint reqUuid, PendingRequest expected)
+			{
+				PendingRequest pending;
+				lock( requestLock ){
+					if(!pendingRequests.TryGetValue(reqUuid, out pending)){
+						return null;
+					}
+					if(expected != null && pending != expected){
+						return null;
+					}
+					pendingRequests.Remove(reqUuid);
+				}
+				if(pending.timer != null){
+					pending.timer.Dispose();
+				}
+				return pending;
+			}
+			
+			/// <summary>
+			/// Runs on a timer thread. The timeout is delivered only if the entry is still pending;
+			/// an exception from the caller's callback is logged so it cannot reach the timer thread.
+			/// </summary>
+			private void onRequestTimeout(uint reqUuid, PendingRequest expected)
+			{
+				PendingRequest pending = takePending(reqUuid, expected);
+				if(pending == null){
+					return;
+				}
+				LogUtils.getLogger().WriteErrorLog(this.GetType(), "request {0} timed out", reqUuid);
+				try{
+					pending.callback(null, pending.status);
+				}catch(System.Exception e){
+					LogUtils.getLogger().WriteErrorLog(this.GetType(), e);
+				}
 			}
 			
 			/// <summary>
